After a search, the hits can only be stepped through in reading (spine) order, via the previous/next hit lookups. The ranking by score is computed and each hit gets a rank, but there is no matching way to move from the current header to the next or previous hit by relevance, or to ask where a given header ranks. A reader who wants "best match first, then the next best" has to walk the ranked list themselves and work out their own position in it. The manager should offer score-ordered previous/next navigation, with the same wrap-around option, and a rank lookup by header id.

The manager already does the hard part of relevance ordering. At the end of DoSearch it walks spinedResults ordered by descending Score, sets result.Rank from a running counter that starts at 1, and appends each header to rankedResults. It also derives the score band limits from the first, highest-scored item. What it does not offer is any way to use that order relative to a current position. PrevHitDoc and NextHitDoc take a current header id and answer with its neighbour in the spine-ordered results list, and the comment at the end of DoSearch points callers to rankedResults for ranked order. That list is not a navigation aid. A caller holding a header id has to scan it to find its own position and then handle the ends and wrap-around on its own.

So the gap is navigation by rank, mirroring the spine navigation. I want three public operations. NextRankedHit(currentHeadId, wrapAround) gives the next lower-scored hit. PrevRankedHit(currentHeadId, wrapAround) gives the next higher-scored one. GetHitRank(headId) tells where a header stands. They follow the conventions PrevHitDoc and NextHitDoc already use: 0 means "no hit", and wrapAround turns the end of the sequence into its other end.

The first question is how to find the current header's position in rankedResults. The obvious shortcut is the Rank property on the clone. GetHeader returns the cached clone from TocResults, and that clone had its Rank set in the ranking loop. I don't want to rely on it, for two reasons. TocResults also holds clones of ancestors that Treefill touched through UpdateTitledHeader and AddtoHitCountOfParents, and those that were not hits themselves were never ranked. Their Rank is whatever the clone carried over from the source header, and the comment in Treefill already warns that a clone can carry a Score in the same way. Also, calling GetHeader for an id that isn't cached would create and cache a new clone purely as a side effect of a lookup. A private Dictionary<int, int> from header id to its index in rankedResults avoids both problems. It is filled inside the same ranking loop, so it can never disagree with rankedResults.

I also considered a linear IndexOf-style scan over rankedResults on every call. That needs no extra state, but it makes each step cost a pass over every ranked hit. It also duplicates work the loop has already done once. The dictionary is cheap and lives and dies with the other per-search collections.

That dictionary becomes one more piece of per-search state, and it has to follow the same lifecycle as spinelessResults. It is created in the constructor, so navigation works before the first search. It is cleared in ClearSearch, so a stale ranking can't survive into the next search. It is filled in the ranking loop with the index order - 1, since order has already been incremented to the 1-based Rank when the assignment runs. I use the indexer rather than Add. The ids that reach spinedResults come from a HashSet and GetHeader returns one clone per id, so duplicates shouldn't occur, but the indexer keeps a surprise from throwing in the middle of DoSearch. The early return in DoSearch, taken when nothing matched, leaves the dictionary as ClearSearch left it, which is empty. That is the right state.

Next, the semantics at the edges. An empty ranking returns 0 from both navigation methods regardless of wrapAround. This mirrors the results.Count == 0 guard in the spine versions. It also covers the case where only the community token matched and Treefill never ran.

A header that is not ranked is a real case. It may be a content hit whose score stayed 0, which Treefill leaves out of spinedResults. It may be no hit at all, just the page the reader is on. I treat such a header as standing before the ranking. NextRankedHit then returns the top-ranked hit, which is the natural "take me to the best match" action. PrevRankedHit has nothing before it, so it returns 0, or the lowest-ranked hit when wrapAround is set. This matches how PrevHitDoc handles a header that lies before every spine hit.

For a ranked header, Next returns the entry at index + 1. At the last index it returns 0, or the top hit with wrapAround. Prev returns index - 1, and at index 0 it returns 0, or the last hit with wrapAround. GetHitRank returns index + 1, which equals the Rank set in the loop, and 0 for anything unranked. That gives 0 the same "none" meaning it has elsewhere in this class.

A concrete example helps pin the behaviour. Suppose the content hits are ids 5, 12 and 30 in spine order, with final scores 4, 9 and 4. spinedResults holds them in spine order, 5, 12, 30. OrderByDescending is stable, so the ranking is 12, 5, 30, with ranks 1, 2, 3. Under the present code, NextHitDoc(12, false) answers 30, because 30 follows 12 in reading order. Nothing answers "what comes after 12 by relevance".

Under the new lines the ranked methods give these answers. NextRankedHit(12, false) gives 5. NextRankedHit(30, false) gives 0, and NextRankedHit(30, true) gives 12. PrevRankedHit(12, true) gives 30, and PrevRankedHit(5, false) gives 12. GetHitRank(5) is 2. Ties keep their spine order, so 5 comes before 30.

A second example covers an unscored hit. Say id 7 is also a content hit but its ScoreDataByHeader entry is missing and its clone's score is 0. Then 7 is in results and headResults but not in rankedResults. GetHitRank(7) is 0 and NextRankedHit(7, false) is 12. PrevRankedHit(7, false) is 0 and PrevRankedHit(7, true) is 30.

None of this changes existing behaviour. DoSearch still returns headResults in spine order. rankedResults, Rank values and the score bands are computed exactly as before. The spine navigation, FigureLocation and the highlight lookups are untouched. The only comment that becomes incomplete is the one at the end of DoSearch that points readers to rankedResults for ranked order. I will extend it to mention the new navigation, so it doesn't suggest rankedResults is the only route.

One thing still has to be checked. IBookClass exposes the manager as ISearchResultsManager, so callers that reach it through the book only see interface members. The interface probably needs matching declarations before UI code can call these methods without a cast. That belongs outside this file. Here I add the public methods and keep every existing signature as it is.

A test should pin down several things. Ranked navigation follows descending score with stable tie order, as in the 12, 5, 30 example. Both ends return 0 without wrapAround and the opposite end with it. An unranked or zero-score hit enters the ranking at the top for Next and yields 0 for Prev without wrapAround. GetHitRank agrees with the Rank property on every header in rankedResults. After ClearSearch, or after a search with no hits, both navigation methods return 0 and GetHitRank returns 0 for previously ranked ids. That last case is what the extra clear in ClearSearch guarantees.

@@ -60,6 +60,11 @@
         /// Ids of ranked headers whose SpineId is 0.
         /// </summary>
         HashSet<int> spinelessResults;
+        /// <summary>
+        /// Position of each ranked header id in rankedResults, filled while ranking in DoSearch;
+        /// the ranked navigation and GetHitRank use it to find where a header stands.
+        /// </summary>
+        Dictionary<int, int> rankIndexById;
 
         public void LoadBook(IBookClass book)
         { 
@@ -104,6 +109,7 @@
             userFormResults = new List<IUserFormSubmissionViewModel>();
             results = new List<int>();
             spinelessResults = new HashSet<int>();
+            rankIndexById = new Dictionary<int, int>();
             Results = new HashSet<int>();
             userFormSubmissionResults = new List<int>();
             UserformSubmissionResults = new HashSet<int>();
@@ -129,6 +135,7 @@
                 UserformSubmissionResults.Clear();
                 results.Clear();
                 spinelessResults.Clear();
+                rankIndexById.Clear();
                 userFormResults.Clear();
 
             }
@@ -290,6 +297,8 @@
             {
                 result.Rank = ++order;
                 rankedResults.Add(result);
+                // Index into rankedResults, one less than the Rank just set.
+                rankIndexById[result.Id] = order - 1;
                 if (result.SpineId == 0)
                 {
                     // Adds the single id; the set ignores repeats.
@@ -310,7 +319,7 @@
             }
             logger.InfoFormat("Finished spine sort and post-search. Elapsed: {0}", sw.ElapsedMilliseconds);
             // Returns the unranked, spine-ordered list; ranked order is available through
-            // rankedResults.
+            // rankedResults, and PrevRankedHit, NextRankedHit and GetHitRank navigate it.
             return headResults;
         }
 
@@ -579,6 +588,58 @@
                 return results[index];
             }
             return results[index + 1];
+        }
+
+        /// <summary>
+        /// Rank of the header in the last search, starting at 1 for the highest score, or 0 when
+        /// the header wasn't ranked.
+        /// </summary>
+        public int GetHitRank(int headId)
+        {
+            int index;
+            return rankIndexById.TryGetValue(headId, out index) ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the hit ranked just above the current header (the next higher score), with 0
+        /// meaning none; wrapAround turns the top of the ranking into its lowest ranked hit. A
+        /// header that isn't ranked counts as lying before the ranking, so only wrapAround gives
+        /// a result for it.
+        /// </summary>
+        public int PrevRankedHit(int currentHeadId, bool wrapAround)
+        {
+            if (rankedResults.Count == 0) return 0;
+
+            int index;
+            if (!rankIndexById.TryGetValue(currentHeadId, out index) || index == 0)
+            {
+                if (!wrapAround) return 0;
+                return rankedResults.Last().Id;
+            }
+            return rankedResults[index - 1].Id;
+        }
+
+        /// <summary>
+        /// Returns the hit ranked just below the current header (the next lower score), with 0
+        /// meaning none; wrapAround returns the top ranked hit when the current one is last. A
+        /// header that isn't ranked, such as a hit whose score stayed 0, leads to the top ranked
+        /// hit.
+        /// </summary>
+        public int NextRankedHit(int currentHeadId, bool wrapAround)
+        {
+            if (rankedResults.Count == 0) return 0;
+
+            int index;
+            if (!rankIndexById.TryGetValue(currentHeadId, out index))
+            {
+                return rankedResults.First().Id;
+            }
+            if (index == rankedResults.Count - 1)
+            {
+                if (!wrapAround) return 0;
+                return rankedResults.First().Id;
+            }
+            return rankedResults[index + 1].Id;
         }
 
         /// <summary>
